The example provider keeps whatever the synchronisation writes back, but it keeps no account of the writes themselves. After a run, the only way to learn what the sync created, changed or deleted is to compare the lists against what was seeded. For a demo of the synchronisation, that is the most interesting part. The provider should keep an ordered journal of every successful write made through its interface. Each entry should give the kind of write, the kind of record, its ID and, for a change, which fields went from what to what. It should also offer a readable text form of the journal.

The provider answers the synchronisation's calls with copies and stores what comes back. CreateAppointment and CreateContact copy the incoming object, give it a fresh ID from nextId and add it. ModifyAppointment and ModifyContact find the stored row by ID and replace it with a copy. The two Delete methods use RemoveAll. None of them leaves a trace. Each returns its ID or bool to the synchronisation and that is all. The example program does receive the lists afterwards, but the lists only show the end state. A modified appointment looks the same whether the sync touched it or not, and a deleted one is simply gone.

What I want is a journal that grows as these six overrides succeed. Each entry holds a kind (created, modified or deleted), the entity ("appointment" or "contact"), the ID, a short text of details and the time of the write. I add a nested enum for the kind and a small nested class for the entry. Both are nested so they cannot collide with anything in the Office namespace the file imports. The journal itself is a public readonly list named Changes, next to Appointments and Contacts and exposed the same way. A caller can read it or Clear it between runs without a dedicated method.

The entries record only writes that took effect. ModifyAppointment returns false when FindIndex gives -1, and the Delete methods return false when RemoveAll removes nothing. In those cases nothing is recorded, so the journal matches what the stored lists went through. For deletes I keep in a local bool whether RemoveAll removed anything, record when it is true, and return it unchanged. The return values the synchronisation sees stay exactly as they are.

The useful part is the detail for a modification. The stored row is still in place at Appointments[i] before it is overwritten, so I can compare the two objects field by field first. For appointments I compare DateTime, DurationMinutes, Subject, Location and Body, the same fields the appointment Copy carries over. The contact ids are compared as sets. Order inside ContactIDs is probably not meaningful, and the file already treats them as a set when it gathers them with UnionWith. For contacts I compare Surname, Name, MobilePhone, BirthDate and Sex, the fields AddContact fills in.

Created and LastModified are left out of the comparison on purpose. The synchronisation will likely stamp LastModified on every write, and reporting that on every line would bury the real differences. CustomProperties are also left out, since their values are arbitrary objects and a readable diff of a dictionary is more than this example needs.

The comparison uses object.Equals on boxed values. That handles strings, ints, DateTime, the nullable BirthDate and the Gender enum alike, and it treats two nulls as equal. Values print in quotes, with "(none)" for null, so an emptied Body shows as a change to "(none)" instead of vanishing into the text.

A modification where nothing compared differs is still recorded, with empty details. The synchronisation did call ModifyAppointment, and hiding that call would make the journal lie about the traffic. The readable form then prints just the time, kind, entity and ID without a trailing colon.

For creations the details give enough to recognise the record. For an appointment that is the date and time in the general short format plus the subject. For a contact it is surname and name. The ID recorded is the one just assigned, stored.ID, not whatever ID the incoming object carried. The incoming object probably has no meaningful ID yet.

The readable form is a method on the provider that turns each entry into one line. Each line carries the time as hours, minutes and seconds, then the kind, entity and ID, then the details when there are any. It returns a List<string> built with ConvertAll, the same helper the file already uses for its copies, so the program can print it with a foreach.

AddContact and AddAppointment are deliberately not journalled. They are the example's own seeding, standing in for rows that already sit in the caller's database, and they are not writes by the synchronisation. I say so in a comment so nobody wonders why the seed data is missing. Direct edits to the public lists are not journalled either, for the same reason. The program moves the first appointment and changes a contact's phone that way, through Appointments.Find and Contacts.Find.

There is one case worth knowing. The program calls provider.DeleteAppointment(third.ID) itself, and that goes through an override, so it lands in the journal. With the seeding order, the three contacts take IDs 1, 2 and 3 and the appointments 4, 5 and 6. Today that call just returns true. Afterwards it still returns true, and Changes holds one entry that prints as the time followed by "Deleted appointment 6". I find that acceptable and even honest. The journal records writes through the provider's interface, and the header comment will say that, not claim to hold only synchronisation writes.

A second example is a ModifyAppointment for ID 5 that arrives with DurationMinutes 60 and everything else unchanged. Today the stored row is replaced and true comes back. With the journal, the same happens, and the entry's details read DurationMinutes "45" -> "60". If the subject had also changed, that would follow after a semicolon. A ModifyContact for an ID that no longer exists returns false as before and adds nothing.

Nothing that callers use today changes. The Appointments and Contacts lists, the Add methods and all override signatures and results stay as they are. The header comment gains two sentences about the journal. A test should pin down four things. Successful creates record the newly assigned ID. Failed modifies and deletes record nothing. A modify that changes two fields lists exactly those two in field order. Seeding through AddContact and AddAppointment leaves Changes empty.

@@ -1,6 +1,9 @@
 // The caller's part of the Outlook synchronisation: a data provider over a small data set of its own
 // (what the suite's main program does over its database). It hands out copies, as rows read from a
 // database would be, and keeps what the synchronisation writes back.
+// Every successful write made through the provider's interface is also journalled in Changes, with the
+// fields a modification changed, so the example can show what a run did. The example's own seeding
+// (AddContact, AddAppointment) and direct edits to the lists are not journalled.
 using System;
 using System.Collections.Generic;
 using Brividor.VelriTra.Office;
@@ -9,7 +12,27 @@
 {
     public readonly List<GenericAppointment> Appointments = new List<GenericAppointment>();
     public readonly List<GenericContact> Contacts = new List<GenericContact>();
+    public readonly List<ProviderChange> Changes = new List<ProviderChange>();
     int nextId = 1;
+
+    public enum ChangeKind { Created, Modified, Deleted }
+
+    // One write made through the provider: what kind, on which record, and what it changed.
+    public class ProviderChange
+    {
+        public ChangeKind Kind;
+        public string Entity;
+        public int ID;
+        public string Details;
+        public DateTime When;
+    }
+
+    public List<string> DescribeChanges()
+    {
+        return Changes.ConvertAll(c => c.Details.Length == 0
+            ? string.Format("{0:HH:mm:ss} {1} {2} {3}", c.When, c.Kind, c.Entity, c.ID)
+            : string.Format("{0:HH:mm:ss} {1} {2} {3}: {4}", c.When, c.Kind, c.Entity, c.ID, c.Details));
+    }
 
     public GenericContact AddContact(string surname, string name, string mobile, DateTime? birthDate, Gender sex)
     {
@@ -49,11 +72,52 @@
         return copy;
     }
 
+    void Record(ChangeKind kind, string entity, int id, string details)
+    {
+        Changes.Add(new ProviderChange { Kind = kind, Entity = entity, ID = id, Details = details, When = DateTime.Now });
+    }
+
+    static string Show(object value)
+    {
+        return value == null ? "(none)" : "\"" + value + "\"";
+    }
+
+    static void Compare(List<string> differences, string field, object before, object after)
+    {
+        if (!object.Equals(before, after))
+            differences.Add(string.Format("{0} {1} -> {2}", field, Show(before), Show(after)));
+    }
+
+    static string DescribeDifferences(GenericAppointment before, GenericAppointment after)
+    {
+        var differences = new List<string>();
+        Compare(differences, "DateTime", before.DateTime, after.DateTime);
+        Compare(differences, "DurationMinutes", before.DurationMinutes, after.DurationMinutes);
+        Compare(differences, "Subject", before.Subject, after.Subject);
+        Compare(differences, "Location", before.Location, after.Location);
+        Compare(differences, "Body", before.Body, after.Body);
+        if (!new HashSet<int>(before.ContactIDs).SetEquals(after.ContactIDs))
+            differences.Add(string.Format("ContactIDs {0} -> {1}", string.Join(",", before.ContactIDs), string.Join(",", after.ContactIDs)));
+        return string.Join("; ", differences);
+    }
+
+    static string DescribeDifferences(GenericContact before, GenericContact after)
+    {
+        var differences = new List<string>();
+        Compare(differences, "Surname", before.Surname, after.Surname);
+        Compare(differences, "Name", before.Name, after.Name);
+        Compare(differences, "MobilePhone", before.MobilePhone, after.MobilePhone);
+        Compare(differences, "BirthDate", before.BirthDate, after.BirthDate);
+        Compare(differences, "Sex", before.Sex, after.Sex);
+        return string.Join("; ", differences);
+    }
+
     public override int CreateAppointment(GenericAppointment newAppointment)
     {
         var stored = Copy(newAppointment);
         stored.ID = nextId++;
         Appointments.Add(stored);
+        Record(ChangeKind.Created, "appointment", stored.ID, string.Format("{0:g} {1}", stored.DateTime, Show(stored.Subject)));
         return stored.ID;
     }
 
@@ -62,13 +126,18 @@
         int i = Appointments.FindIndex(a => a.ID == appointment.ID);
         if (i < 0)
             return false;
+        string differences = DescribeDifferences(Appointments[i], appointment);
         Appointments[i] = Copy(appointment);
+        Record(ChangeKind.Modified, "appointment", appointment.ID, differences);
         return true;
     }
 
     public override bool DeleteAppointment(int id)
     {
-        return Appointments.RemoveAll(a => a.ID == id) > 0;
+        bool removed = Appointments.RemoveAll(a => a.ID == id) > 0;
+        if (removed)
+            Record(ChangeKind.Deleted, "appointment", id, "");
+        return removed;
     }
 
     public override int CreateContact(GenericContact newContact)
@@ -76,6 +145,7 @@
         var stored = Copy(newContact);
         stored.ID = nextId++;
         Contacts.Add(stored);
+        Record(ChangeKind.Created, "contact", stored.ID, stored.Surname + " " + stored.Name);
         return stored.ID;
     }
 
@@ -84,13 +154,18 @@
         int i = Contacts.FindIndex(c => c.ID == contact.ID);
         if (i < 0)
             return false;
+        string differences = DescribeDifferences(Contacts[i], contact);
         Contacts[i] = Copy(contact);
+        Record(ChangeKind.Modified, "contact", contact.ID, differences);
         return true;
     }
 
     public override bool DeleteContact(int id)
     {
-        return Contacts.RemoveAll(c => c.ID == id) > 0;
+        bool removed = Contacts.RemoveAll(c => c.ID == id) > 0;
+        if (removed)
+            Record(ChangeKind.Deleted, "contact", id, "");
+        return removed;
     }
 
     public override List<GenericAppointment> GetAllAppointments()
